The five interfaces whose values are filled on insert say when a value counts as unset only in comments, and that wording misses malformed input. A creator name of spaces, a creator id held as the text "0" or a negative id all pass as real values, and nothing covers a replacement that is itself missing. Shared code should be able to fill each field through its interface, treating such values as unset and never writing an unusable replacement. Existing entities must compile unchanged, and the current insert hook keeps its own behaviour until it adopts this.

The five interfaces at issue are ICreateTime, ICreateUserName, ICreateUserId, ICreateBy and IProjectId. The header says the SqlSugar insert hook fills them when they are left unset, but in the interfaces themselves "unset" exists only as a sentence above each property. The interface members are bare getters and setters, so any code that wants to apply the rule has to read the comment and write its own condition.

The sentences are also too narrow. For CreateUserName and CreateUserId the rule is null or empty, and for CreateBy and ProjectId it is exactly 0. A name made of three spaces is neither null nor empty, so by that wording it is a supplied name. A CreateBy of -1 is not 0, so it is a supplied user. Neither helps anyone who later asks who created the row.

The sharpest case is the mismatch between the two creator ids. CreateUserId holds the numeric id written as text, while CreateBy holds the number. In CreateBy a 0 means nobody, yet the same nobody written as text is "0", which is a non-empty string. The two interfaces therefore disagree about the same fact. It also matters on the writing side: if the current user is missing and the id comes through as 0, following the comment literally turns a null CreateUserId into "0", and from then on the field looks filled.

I want the rule to live beside the property it describes, as a method with a body on each interface. Entities such as RealTimeDetail and CheckRecord implement four of the five, and AuditProcess and WorkflowRecord use ICreateBy instead of ICreateUserId. Because every new method brings its own implementation, none of those classes has to add a member. This needs a runtime and language version that support default interface members; the file uses DateTime with no using directive of its own, so the project is probably on a recent enough target, but the build is what settles it.

A separate static helper with extension methods would also work, but it would put the rule away from the comments that state it, which is the separation that lets them drift. I also consider exposing only a yes or no question per field. That answers half the problem, since the caller would still have to decide whether its replacement is usable, and that is where the "0" text comes from. So each method both tests the current value and checks the offered one, and writes only when the first is unset and the second is real.

Since one entity can implement several of these interfaces, each method carries the field in its name instead of sharing one name. One consequence is that a default member is reachable only through the interface type. Shared code that already tests an entity against ICreateTime or IProjectId has such a reference in hand, so that suits the intended use.

Take CreateUserId equal to "0" with a current user id of 42. Under the present wording the value is neither null nor empty, so "0" stays. With the new method the text parses to 0, which is not above zero, the offered 42 is, and the property becomes "42". Now take a null CreateUserId and a user id of 0. The present wording leads to "0"; the new method leaves it null, which is the honest answer.

Parsing must not swallow real accounts. The interface comment calls this field an account in string form, so a value such as "admin" is plausible. It does not parse as a long, so it counts as set and is kept, and so does a run of digits too large for a long. Only text that really is a number of zero or less is replaced. For the two numeric fields the test is simply zero or less. Treating negatives as invalid assumes that no reserved negative id is in use for users or projects; I think that is right, but it should be checked before the hook moves over.

CreateTime needs a cutoff, and the cutoff belongs to the hook, so I take it as a parameter and do not invent a second one here. A default DateTime is the smallest value there is, so it can never be later than any cutoff and needs no test of its own. A value equal to the cutoff counts as unset. If the offered time is not later than the cutoff either, nothing is written, because the result would still read as unset. That also makes swapped arguments harmless in the usual situation where the cutoff lies in the past.

Leaving a field alone when there is no usable replacement has a cost: a null may reach a column that does not accept one. I prefer that to a made-up creator, because a refused insert is visible and a false "0" is not. The methods stay silent and do not throw, since work without a signed-in user is probably legitimate in places.

The insert hook does not call any of this yet, so its results stay as they are. That means two rules exist side by side for a while, and the comments have to admit it. The header must stop implying that these interfaces are purely passive, and the CreateUserId comment should say that "0" is treated differently by the new method. The property comments about null, empty and 0 still describe the hook and can stay.

Tests can use a tiny class implementing all five interfaces. They should pin that spaces, "0", "-3", 0 and -1 are replaced, that "admin", "42" and a positive id survive, and that a blank name or an id of 0 offered as the replacement changes nothing. For the time, the boundary deserves its own cases: exactly at the cutoff is replaced, one tick later is kept, and an offered time at the cutoff is not written.

@@ -1,8 +1,11 @@
 /*
  * Defines marker interfaces that entities implement so shared platform code can handle them alike.
  * The SqlSugar insert hook fills ICreateTime, ICreateUserName, ICreateUserId, ICreateBy and
- * IProjectId when they are left unset. The other interfaces carry no behaviour here. The attribute
- * classes only tag entity types, and the small internal classes give their namespaces a member.
+ * IProjectId when they are left unset. Each of those five also has a Fill method for shared code to
+ * call through the interface. It is stricter than the hook: blank text and ids of 0 or less count as
+ * unset, and a replacement that is itself unset is never written. The other interfaces carry no
+ * behaviour here. The attribute classes only tag entity types, and the small internal classes give
+ * their namespaces a member.
  */
 namespace RenneVik
 {
@@ -37,6 +40,19 @@
         /// real time to keep your own.
         /// </summary>
         DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Sets CreateTime to now when it is not later than the cutoff; a default value never is.
+        /// Nothing is written when now is not later than the cutoff either, because the result
+        /// would still count as unset.
+        /// </summary>
+        void FillCreateTime(DateTime now, DateTime cutoff)
+        {
+            if (CreateTime <= cutoff && now > cutoff)
+            {
+                CreateTime = now;
+            }
+        }
     }
 
     /// <summary>插入时由平台填写创建人姓名</summary>
@@ -46,16 +62,43 @@
         /// A null or empty value is filled from the current user's name on insert.
         /// </summary>
         string CreateUserName { get; set; }
+
+        /// <summary>
+        /// Sets CreateUserName when it is null, empty or only white space. A blank userName is
+        /// not written.
+        /// </summary>
+        void FillCreateUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(CreateUserName) && !string.IsNullOrWhiteSpace(userName))
+            {
+                CreateUserName = userName;
+            }
+        }
     }
 
     /// <summary>插入时由平台填写创建人账号（字符串）</summary>
     public interface ICreateUserId
     {
         /// <summary>
-        /// A null or empty value is filled on insert with the current user's numeric id written as
-        /// text.
+        /// The insert hook fills a null or empty value with the current user's numeric id written
+        /// as text. The text "0" is not empty, but FillCreateUserId treats it as unset.
         /// </summary>
         string CreateUserId { get; set; }
+
+        /// <summary>
+        /// Sets CreateUserId when it is blank or is a number of 0 or less written as text. Text
+        /// that is not a number is taken as a real account and kept. A userId of 0 or less is not
+        /// written.
+        /// </summary>
+        void FillCreateUserId(long userId)
+        {
+            bool unset = string.IsNullOrWhiteSpace(CreateUserId)
+                || (long.TryParse(CreateUserId, out long current) && current <= 0);
+            if (unset && userId > 0)
+            {
+                CreateUserId = userId.ToString();
+            }
+        }
     }
 
     /// <summary>插入时由平台填写创建人（数字 id）</summary>
@@ -65,6 +108,17 @@
         /// A value of 0 is filled with the current user's id on insert.
         /// </summary>
         long CreateBy { get; set; }
+
+        /// <summary>
+        /// Sets CreateBy when it is 0 or negative. A userId of 0 or less is not written.
+        /// </summary>
+        void FillCreateBy(long userId)
+        {
+            if (CreateBy <= 0 && userId > 0)
+            {
+                CreateBy = userId;
+            }
+        }
     }
 
     public interface IModifyBy
@@ -88,6 +142,17 @@
         /// A value of 0 is replaced on insert with the current user's project.
         /// </summary>
         long ProjectId { get; set; }
+
+        /// <summary>
+        /// Sets ProjectId when it is 0 or negative. A projectId of 0 or less is not written.
+        /// </summary>
+        void FillProjectId(long projectId)
+        {
+            if (ProjectId <= 0 && projectId > 0)
+            {
+                ProjectId = projectId;
+            }
+        }
     }
 
     public interface IProjectName
